In the results grid, the font size slider changes the text in cells, editors and group tags, but the space around that text stays fixed. At large font sizes the text looks cramped and the group tags nearly touch, and at small sizes the gaps are out of proportion. Cell margins, editor margin and padding, and the margins and corner rounding of group tags should grow and shrink in proportion to the font size. Cells already on screen should follow the slider immediately. At font size 14 everything should look exactly as it does today.

The cells in this view are restyled live by two sliders. A text cell binds MaxLines to MaxLinesSlider and FontSize to FontSizeSlider, the editor binds its FontSize to FontSizeSlider, and so does the title inside a group tag. The space around the text does not take part in this. Margin, Padding and CornerRadius are all assigned once, as plain pixel values, when the control is built.

The effect is easiest to see with numbers. A text cell gets a left margin of 14. With the slider at 14 that margin is as wide as the font size, and with the slider at 28 it is still 14, so it is only half the font size. The group tags suffer more, because their values are smaller: the tag grid has a margin of 2 on every side, so two neighbouring tags are 4 pixels apart whether the title is drawn at 10 or at 28.

The cause is simply that the spacing is assigned where the font size is bound. The factories run once per control, and nothing computes a margin again afterwards. The slider binding already gives me what I need, because it delivers the font size to cells that exist as well as to new ones. So I want the spacing to come from the same source as the font size and not from a second mechanism.

The plan is to keep today's values as the spacings for one reference font size, and to bind each property to the slider through a converter that multiplies them by the slider value divided by that reference. I build the binding with CreateSliderBinding("#FontSizeSlider.Value"), the same call that the font size uses, and then set Converter on the result. This way the spacing and the text cannot listen to different sliders or use different binding modes.

The reference has to be a fixed number, and I choose 14. It is the usual body text size for desktop themes, and these margins were probably picked by eye at about that size. The choice also defines where nothing changes: at 14 the factor is 1 and every property gets exactly the value it has now. Whether the slider starts at 14 depends on the view's markup, which still has to be checked. If it starts elsewhere, the first impression of the grid shifts slightly, and the constant is the one place to adjust.

I considered handling the slider's value change in code and updating the margins of all cells. That would need a list of live cells or a walk through the visual tree, and a grid that creates and recycles its cells makes either one fragile. A layout transform around each cell is another option, but it would scale the text a second time on top of the bound FontSize. Bindings avoid both problems and match how these factories already work.

Two value types are involved. Margins and paddings are Thickness values and the rounding of the tag is a CornerRadius, so one converter cannot serve both without inspecting types at run time. I prefer two small factory methods, one per type, each wrapping a FuncValueConverter with a typed lambda. That class lives in Avalonia.Data.Converters, which the tag's converter casts already rely on, so no new import is needed.

An edge case is the moment when the slider cannot supply a value, for example because the name does not resolve. A directly assigned margin never has this problem, but a binding without a result would leave Margin at its default of zero and the text would stick to the cell border. I therefore set FallbackValue to the unscaled spacing, so that such a cell looks as it does today. FuncValueConverter returns the unset value for input that is not a double, which also leads to the fallback.

Not every Thickness in the tag needs this. The border has a BorderThickness of 0 and the title has a Padding of 0, and zero stays zero at any factor, so I leave those two assignments alone. The same holds for the zero sides inside the other values: a text cell still gets no top, right or bottom margin, because only its left side of 14 has anything to scale.

With the slider at 28 the factor is 2. Today the title margin is 4, 1, 4, 1 and the tag's corner radius is 5 at that size. With the bindings they become 8, 2, 8, 2 and 10, and the gap between two neighbouring tags grows from 4 to 8. The text cell's left margin goes from 14 to 28, and the editor's left margin goes from 10 to 20 with horizontal padding of 4 instead of 2.

In the other direction, a slider value of 7 gives a factor of 0.5: the text cell's margin drops from 14 to 7 and the corner radius from 5 to 2.5. Fractions are acceptable here, since Avalonia rounds layout positions to device pixels by default. I do not round in the converter, because rounding a value as small as 1 would keep it unchanged over a wide range of font sizes and then make it jump.

There is a cost to weigh. A tag today has one binding to the slider, for the font size of its title. Afterwards it has four, because the grid margin, the corner radius and the title margin each get their own. The converters only do a few multiplications, so I expect this to be unimportant. The vertical space around tags also grows with the font: the list margin, tag margin and title margin together take 8 pixels of height at 14 and 16 pixels at 28. If the grid uses a fixed row height, large font sizes will probably show fewer lines of tags, which is worth a look in the running view.

I keep the reference spacings as named static fields next to the reference size. Once the values are scaled, a bare number in a factory would no longer be the margin that the user sees, and a name plus one shared comment makes that clear. The names and signatures of the cell factories stay as they are. Callers elsewhere in the program that use CreateTextCell with a field name, or that bind FontSize through CreateSliderBinding, need no change.

A test should build a text cell, an editor and a group tag inside a view that has the slider. With the slider at 14 it should find exactly the margins, padding and radius of today. It should then move the slider to 28 without rebuilding the cells and expect every one of those values doubled, which pins down both the proportion and the live update. A last case should cover a slider value that is unavailable and expect the unscaled spacing, because a zero margin there would be easy to overlook.

@@ -4,7 +4,9 @@
  * methods only choose a binding path and hand it to the shared text cell or editor factory. Text
  * cells and tag titles bind their font size, and text cells also their line limit, one-way to the
  * view's MaxLinesSlider and FontSizeSlider through CreateSliderBinding, so moving a slider
- * restyles every cell already built.
+ * restyles every cell already built. Margins, paddings and the corner radius of the tags follow
+ * FontSizeSlider as well: they are declared for ReferenceFontSize and scaled in proportion to the
+ * slider value by CreateSpacingBinding and CreateCornerRadiusBinding.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,22 @@
 {
     public partial class ResultsView : UserControl
     {
+        /// <summary>
+        /// The font size at which the spacings below apply unscaled. At any other FontSizeSlider
+        /// value they are multiplied by that value divided by this one.
+        /// </summary>
+        private const double ReferenceFontSize = 14;
+
+        // Spacings at ReferenceFontSize. The cells never use them directly but bind to a scaled
+        // copy, so the space around the text keeps its proportion to the text.
+        private static readonly Thickness TextCellMargin = new Thickness(14, 0, 0, 0);
+        private static readonly Thickness EditorMargin = new Thickness(10, 0, 0, 0);
+        private static readonly Thickness EditorPadding = new Thickness(2, 0, 2, 0);
+        private static readonly Thickness TagListMargin = new Thickness(0, 1, 0, 1);
+        private static readonly Thickness TagMargin = new Thickness(2);
+        private static readonly Thickness TagTitleMargin = new Thickness(4, 1, 4, 1);
+        private static readonly CornerRadius TagCornerRadius = new CornerRadius(5);
+
         public ResultsView()
         {
             InitializeComponent();
@@ -50,13 +68,39 @@
             };
         }
 
+        /// <summary>
+        /// Binds a margin or padding to FontSizeSlider, scaled from its size at ReferenceFontSize.
+        /// The unscaled spacing is the fallback, so a cell whose slider value is not available
+        /// does not collapse to a spacing of zero.
+        /// </summary>
+        private Binding CreateSpacingBinding(Thickness spacing)
+        {
+            var binding = CreateSliderBinding("#FontSizeSlider.Value");
+            binding.Converter = new FuncValueConverter<double, Thickness>(
+                fontSize => ScaleSpacing(spacing, fontSize));
+            binding.FallbackValue = spacing;
+            return binding;
+        }
+
+        private static Thickness ScaleSpacing(Thickness spacing, double fontSize)
+        {
+            // The result is not rounded: rounding a spacing of 1 would hold it still over a wide
+            // range of font sizes and then make it jump.
+            var factor = fontSize / ReferenceFontSize;
+            return new Thickness(
+                spacing.Left * factor,
+                spacing.Top * factor,
+                spacing.Right * factor,
+                spacing.Bottom * factor);
+        }
+
         private Control CreateTextCell(string path)
         {
             var textBlock = new TextBlock();
             // The default binding mode is used, so the path is resolved against whatever row
             // object becomes the cell's DataContext.
             textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-            textBlock.Margin = new Thickness(14, 0, 0, 0);
+            textBlock.Bind(TextBlock.MarginProperty, CreateSpacingBinding(TextCellMargin));
             textBlock.Bind(TextBlock.MaxLinesProperty, CreateSliderBinding("#MaxLinesSlider.Value"));
             textBlock.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("#FontSizeSlider.Value"));
             return textBlock;
@@ -66,8 +110,8 @@
         {
             var editor = new elvezo.Theme.UI.Controls.AutoCompleteBox();
             editor.Bind(elvezo.Theme.UI.Controls.AutoCompleteBox.TextProperty, new Binding(path));
-            editor.Margin = new Thickness(10, 0, 0, 0);
-            editor.Padding = new Thickness(2, 0, 2, 0);
+            editor.Bind(TemplatedControl.MarginProperty, CreateSpacingBinding(EditorMargin));
+            editor.Bind(TemplatedControl.PaddingProperty, CreateSpacingBinding(EditorPadding));
             editor.IsAutoComplete = true;
             editor.IsAutoSuggest = false;
             editor.Bind(TemplatedControl.FontSizeProperty, CreateSliderBinding("#FontSizeSlider.Value"));
@@ -110,7 +154,7 @@
             // Each row's GroupItems collection becomes one tag per element, wrapped onto further
             // lines when the column is too narrow.
             itemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("GroupItems"));
-            itemsControl.Margin = new Thickness(0, 1, 0, 1);
+            itemsControl.Bind(ItemsControl.MarginProperty, CreateSpacingBinding(TagListMargin));
             itemsControl.ItemsPanel = new FuncTemplate<Panel>(() => new WrapPanel());
             // The item argument is not used: Avalonia makes each item the DataContext of its
             // template root, so the tag's relative bindings to Color, ForegroundColor and Title
@@ -124,13 +168,13 @@
             // Border and title share the grid's single cell, so the text is drawn on top of the
             // rounded colored background.
             var grid = new Grid();
-            grid.Margin = new Thickness(2);
+            grid.Bind(Grid.MarginProperty, CreateSpacingBinding(TagMargin));
 
             var border = new Border();
             grid.Children.Add(border);
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("AccentFillColorDefaultBrush"));
             border.BorderThickness = new Thickness(0);
-            border.CornerRadius = new CornerRadius(5);
+            border.Bind(Border.CornerRadiusProperty, CreateCornerRadiusBinding(TagCornerRadius));
             // The converter is looked up once per tag. If the resource is missing, the `as` cast
             // yields null and the binding runs without a converter.
             border.Bind(Border.BackgroundProperty, new Binding("Color")
@@ -147,11 +191,34 @@
                 Converter = this.FindResource("ColorToBrushConverters") as IValueConverter
             });
             title.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("#FontSizeSlider.Value"));
-            title.Margin = new Thickness(4, 1, 4, 1);
+            title.Bind(TextBlock.MarginProperty, CreateSpacingBinding(TagTitleMargin));
             title.Padding = new Thickness(0);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
 
             return grid;
         }
+
+        /// <summary>
+        /// The counterpart of CreateSpacingBinding for the rounding of a tag, so that a tag keeps
+        /// its shape at every font size. The unscaled radius is the fallback here as well.
+        /// </summary>
+        private Binding CreateCornerRadiusBinding(CornerRadius radius)
+        {
+            var binding = CreateSliderBinding("#FontSizeSlider.Value");
+            binding.Converter = new FuncValueConverter<double, CornerRadius>(
+                fontSize => ScaleCornerRadius(radius, fontSize));
+            binding.FallbackValue = radius;
+            return binding;
+        }
+
+        private static CornerRadius ScaleCornerRadius(CornerRadius radius, double fontSize)
+        {
+            var factor = fontSize / ReferenceFontSize;
+            return new CornerRadius(
+                radius.TopLeft * factor,
+                radius.TopRight * factor,
+                radius.BottomRight * factor,
+                radius.BottomLeft * factor);
+        }
     }
 }
